In ListViewCommand, the enabled state and what the command acts on disagree. With RequiresSelection set, selecting only items of a type the command does not handle leaves it enabled, yet running it just beeps. A single-item command can act on a focused item the user has deselected while another is selected. A multiple-selection command fails on a virtual list. Dropping RequiresSelection with nothing selected leaves the command disabled for good. The command should be enabled exactly when a usable item is selected, act only on selected items, and recover once the requirement goes. Commands without RequiresSelection should keep using the focused item.

The command answers one question in two places. The selection handler decides whether the command is enabled, and Execute(ListView) decides which items it acts on. The handler looks only at whether SelectedIndices.Count is above zero. Execute looks at the item type, and in single-item mode it does not look at the selection at all, only at FocusedItem. Any list where those answers differ gives the user an enabled command that beeps, or one that works on the wrong row.

The type mismatch is the simplest case. Take a command closed over a custom item type and a list where one plain ListViewItem is selected. SelectedIndices.Count is 1, so Enabled becomes true. In the multiple-selection branch the first loop finds no T, count stays 0, and the command beeps. The handler should ask whether any selected item is a T, which here gives no match and so Enabled false.

The focus mismatch is worse because it does something rather than nothing. Say rows A and B are both selected and the user Ctrl+clicks A to deselect it. A keeps the focus, B is the only selected row, and the count is 1, so the command is enabled. Without MultipleSelection, Execute takes listView.FocusedItem, which is A, and runs against a row the user has just deselected. For a command that requires a selection, the right target is B.

I don't want to abandon the focused item, though. When several rows are selected and one of them has the focus, that row is the natural single target, and it is what the command uses today. So GetTargetItem starts from FocusedItem as T and only looks further when RequiresSelection is set and the focused item is either not a T or not selected. In that case it takes the first selected T. In the example above, A.Selected is false, so B is returned.

Without RequiresSelection nothing about the target moves. GetTargetItem returns the focused item, or null when it is missing or of another type, and the existing null check still beeps. A command that never asked for a selection has no reason to start rejecting a focused row merely because it is not highlighted.

One consequence deserves stating plainly. If a list is passed to a single-item command that requires a selection, and that list has a focused row but no selected one, the command runs on the focused row today and will beep from now on. That follows from what the flag says, and it matches the enabled state such a list would produce if it were the associated one.

The multiple-selection branch has a separate way of disagreeing with the handler. It enumerates SelectedItems, and Windows Forms throws InvalidOperationException for that collection when the list is in virtual mode. SelectedIndices works in both modes, so the handler happily enables a command which then throws. Reading the indices and fetching each item through Items gives the same items in the same order for an ordinary list, and it works for a virtual one. Once that lives in GetSelectedItems, the separate counting pass has no purpose: a List<T> collects the matches and ToArray gives the exactly sized array that Execute(T[]) expects. The check against an empty array stays.

The handler runs on every selection change, so cost matters. Selecting every row of a long list can raise the event once per row, and today each of those calls only asks for a count. If I built the full array of matches each time, the work would grow with the square of the list length. FindSelectedItem therefore tries the first selected index by itself, and only when that item is not a T does it enumerate the rest, stopping at the first match. For a command over plain ListViewItem the first probe always succeeds, so the check stays cheap where it is most common.

That is also why I keep two helpers instead of having one call the other. GetSelectedItems has to visit everything because Execute needs everything; FindSelectedItem needs one item and serves both the enabled state and the single-item fallback. Sharing it between those two is the point: if it returns null the command is disabled, and if it returns an item then single-item execution has something to act on, so the two cannot drift apart again.

The last problem is a state that never gets released. The handler sets Enabled only while RequiresSelection is set, and HookListView calls it only when AllItems or RequiresSelection is present. Suppose nothing is selected, so Enabled is false, and Behavior then loses RequiresSelection. Either the handler is not called, or it is called for AllItems and does nothing. Enabled stays false, and no later selection change can repair it, because the only assignment sits behind the flag that has gone.

Setting Enabled to true whenever the flag is absent would be too blunt. The application may have disabled a command for its own reasons, and a command that does not track selection has no business overriding that. So I record in _disabledBySelection when the selection check is what turned the command off, and lift the state only in that case. With the flag gone and the field true, UpdateEnabled clears the field and sets Enabled to true; with the field false it touches nothing. The field is written before Enabled, so anything that reacts to the enabled change and comes back into this code finds it consistent.

HookListView has to call UpdateEnabled after its conditions instead of inside them, otherwise the release would be skipped in exactly the case that needs it. It also has to cope with no associated list. If a selection is required but the list is null, I leave Enabled as it is, since a list can probably still be supplied when the command is executed and the present code makes no decision there either. If the requirement is gone, the release happens whether or not a list is attached.

The copy and export commands both derive from ListViewCommand<ListViewItem> and override Execute(ListView). Every row is a ListViewItem, so having a selected T and having a non-zero count mean the same thing for them, and their enabled state still follows the selection as it does now. Their overrides are not affected by how the base method picks its targets. The only difference they can see is being enabled again if their selection requirement is dropped.

A test needs a small concrete subclass over a custom item type that records what it receives. With RequiresSelection, it should pin down that selecting only a plain item leaves Enabled false and that adding a matching item makes it true. With A focused but deselected and B selected, single-item execution should receive B, while without RequiresSelection it should still receive A. A virtual list in multiple-selection mode should deliver the selected items in index order. Finally, removing RequiresSelection with nothing selected should give Enabled true, whereas a command the application disabled itself, and which never required a selection, should remain disabled when its behaviour is reassigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Media;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     #region Instance Fields
 
     private ContextBehaviours _behavior;
+    // Set while Enabled is false because of the selection, so that only a state applied by this
+    // class is lifted when a selection is no longer required.
+    private bool _disabledBySelection;
     private ListView _listView;
 
     #endregion
@@ -158,11 +162,11 @@
     /// <param name="listView">The list view.</param>
     protected virtual void Execute(ListView listView)
     {
-      // Without MultipleSelection only the focused item is used, and it must be of type T; a
-      // focused item of another type beeps like no item.
+      // Without MultipleSelection a single item of type T is used, normally the focused one; when
+      // there is no suitable item the command only beeps.
       if ((this.Behavior & ContextBehaviours.MultipleSelection) == 0)
       {
-        T item = listView.FocusedItem as T;
+        T item = this.GetTargetItem(listView);
 
         if (item == null)
         {
@@ -175,89 +179,128 @@
       }
       else
       {
-        ListView.SelectedListViewItemCollection selectedItems = listView.SelectedItems;
-        int count = 0;
-
-        // The first pass counts matching items so the array can be sized exactly; items not of
-        // type T are skipped.
-        foreach (var item in selectedItems)
-        {
-          if (item is T)
+        T[] items = this.GetSelectedItems(listView);
+
+        // Beep when no selected item is a T, so Execute(T[]) never receives an empty array.
+        if (items.Length == 0)
+        {
+          SystemSounds.Beep.Play();
+        }
+        else
+        {
+          this.Execute(items);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Executes this command against the given item.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    protected virtual void Execute(T item)
+    {
+    }
+
+    /// <summary>
+    /// Executes this command against the given items.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    protected virtual void Execute(T[] items)
+    {
+    }
+
+    /// <summary>
+    /// Raises the <see cref="BehaviorChanged"/> event.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected virtual void OnBehaviorChanged(EventArgs e)
+    {
+      // Rehook because the new behaviour may add or drop the need to track selection.
+      this.HookListView();
+
+      var handler = (EventHandler)this.Events[EventBehaviorChanged];
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ListViewChanged" /> event.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+    protected virtual void OnListViewChanged(EventArgs e)
+    {
+      this.HookListView();
+
+      var handler = (EventHandler)this.Events[EventListViewChanged];
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    private T FindSelectedItem(ListView listView)
+    {
+      ListView.SelectedIndexCollection indices = listView.SelectedIndices;
+      T result = null;
+
+      if (indices.Count > 0)
+      {
+        // This runs on every selection change, so try the first index by itself; enumerating the
+        // collection reads every selected index up front.
+        result = listView.Items[indices[0]] as T;
+
+        if (result == null)
+        {
+          foreach (int index in indices)
           {
-            count++;
-          }
-        }
-
-        // Beep when no selected item is a T, so Execute(T[]) never receives an empty array.
-        if (count == 0)
-        {
-          SystemSounds.Beep.Play();
-        }
-        else
-        {
-          T[] items = new T[count];
-          int i = 0;
-
-          foreach (var item in selectedItems)
-          {
-            if (item is T)
+            result = listView.Items[index] as T;
+
+            if (result != null)
             {
-              items[i++] = (T)item;
+              break;
             }
           }
-
-          this.Execute(items);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Executes this command against the given item.
-    /// </summary>
-    /// <param name="item">The item.</param>
-    protected virtual void Execute(T item)
-    {
-    }
-
-    /// <summary>
-    /// Executes this command against the given items.
-    /// </summary>
-    /// <param name="items">The items.</param>
-    protected virtual void Execute(T[] items)
-    {
-    }
-
-    /// <summary>
-    /// Raises the <see cref="BehaviorChanged"/> event.
-    /// </summary>
-    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-    protected virtual void OnBehaviorChanged(EventArgs e)
-    {
-      // Rehook because the new behaviour may add or drop the need to track selection.
-      this.HookListView();
-
-      var handler = (EventHandler)this.Events[EventBehaviorChanged];
-
-      if (handler != null)
-      {
-        handler(this, e);
-      }
-    }
-
-    /// <summary>
-    /// Raises the <see cref="ListViewChanged" /> event.
-    /// </summary>
-    /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-    protected virtual void OnListViewChanged(EventArgs e)
-    {
-      this.HookListView();
-
-      var handler = (EventHandler)this.Events[EventListViewChanged];
-
-      if (handler != null)
-      {
-        handler(this, e);
-      }
+        }
+      }
+
+      return result;
+    }
+
+    private T[] GetSelectedItems(ListView listView)
+    {
+      List<T> items = new List<T>();
+
+      // Go through the indices because SelectedItems throws when the list view is in virtual mode.
+      // Items not of type T are skipped.
+      foreach (int index in listView.SelectedIndices)
+      {
+        T item = listView.Items[index] as T;
+
+        if (item != null)
+        {
+          items.Add(item);
+        }
+      }
+
+      return items.ToArray();
+    }
+
+    private T GetTargetItem(ListView listView)
+    {
+      T item = listView.FocusedItem as T;
+
+      // An item keeps the focus after it is deselected, so when a selection is required the
+      // focused item only counts if it is selected; otherwise use the first selected T.
+      if ((this.Behavior & ContextBehaviours.RequiresSelection) != 0 && (item == null || !item.Selected))
+      {
+        item = this.FindSelectedItem(listView);
+      }
+
+      return item;
     }
 
     private void HookListView()
@@ -270,20 +313,40 @@
         if ((this.Behavior & ContextBehaviours.AllItems) != 0 || ((this.Behavior & ContextBehaviours.RequiresSelection) != 0))
         {
           this._listView.SelectedIndexChanged += this.control_SelectedIndexChanged;
-          // Run the handler once straight away so Enabled matches the current selection without
-          // waiting for a change.
-          this.control_SelectedIndexChanged(this._listView, EventArgs.Empty);
-        }
-      }
+        }
+      }
+
+      // Update straight away so Enabled matches the current selection without waiting for a
+      // change, and is released if the selection no longer matters.
+      this.UpdateEnabled();
     }
 
     private void control_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // AllItems alone hooks the event but never changes Enabled; only RequiresSelection ties
-      // Enabled to having a selection.
+      this.UpdateEnabled();
+    }
+
+    private void UpdateEnabled()
+    {
+      // AllItems alone hooks the event but never disables the command; only RequiresSelection ties
+      // Enabled to having a selected item of type T.
       if ((this.Behavior & ContextBehaviours.RequiresSelection) != 0)
       {
-        this.Enabled = this._listView.SelectedIndices.Count > 0;
+        // Without a list view there is no selection to judge by, so Enabled is left alone.
+        if (this._listView != null)
+        {
+          bool hasItem = this.FindSelectedItem(this._listView) != null;
+
+          this._disabledBySelection = !hasItem;
+          this.Enabled = hasItem;
+        }
+      }
+      else if (this._disabledBySelection)
+      {
+        // The selection no longer matters, so lift the state it caused. A command disabled by
+        // anything else is not touched.
+        this._disabledBySelection = false;
+        this.Enabled = true;
       }
     }
 
